A component search result says where a component stands in landing only through two separate optional flags, and where it was landed only through two separate names. Every screen that shows this has to decide for itself which flag wins, what a missing flag means, and how to join port and country. The row should answer both questions itself: landed, in the landing basket, neither, or not known, with landed winning over the basket; and one readable place text with no stray separator when a name is blank, and no text when both are. The fields the row carries today must stay as they are.

The row holds IsAddedToLandingBasket and IsLanded as two independent bool? properties, and LandingPortName and LandingCountryName as two plain strings. Each is a faithful copy of a field, but nothing says how they relate. Two nullable flags give nine combinations, while a reader of the row wants one of about four answers. The cause of the awkwardness is that the rule for reading the flags together is written down nowhere, so each consumer probably has to work it out again, and two of them can easily disagree.

I want the rule to live beside the data. The row is shared: GetVesselEquipmentListByPgrId returns a list of it, and SearchComponentsResponseViewModel wraps it, so an answer on the row reaches both. Putting it in the view model would serve only code that goes through the wrapper. Replacing the two flags with a single value is out of the question, because whoever fills the row still supplies the flags under their present names. So the properties stay as they are and the answers are derived from them on demand.

I choose methods rather than get-only properties. A get-only property would probably turn up as an extra field wherever a row is serialized, and any code that walks the properties would meet it too. GetLandingState and GetLandingPlace avoid that, and because they store nothing they cannot fall out of step if a flag or name is set later. The state is an enum nested in the class, which keeps its short name, LandingState, from clashing with a type elsewhere in the namespace. The comment at the top of the file gains a sentence on this, so the next person does not turn the methods into properties without thinking about it.

The order of the checks matters. Landed is tested first, because the basket is probably the step before landing and a landed component may still carry its basket flag. With IsLanded true and IsAddedToLandingBasket true, the present row just offers two true values, and a screen that looks at the basket first shows the component as still waiting. GetLandingState gives Landed for that row. With IsLanded null and IsAddedToLandingBasket true it gives InBasket, since the basket flag is a positive statement and nothing contradicts it.

Missing flags deserve care. The tempting shortcut is to treat null as false, but that turns missing data into a claim. With both flags false the state is NotInLanding. With IsLanded false and IsAddedToLandingBasket null it is Unknown, because the component could still be in the basket, and the same holds when both are null. Unknown is also the first enum member, so a default value of the type reads as no knowledge and not as a definite state. I do not infer Landed from a filled form number or port name: that would be guessing at what the service means by them.

For the place, a port of "Rotterdam" and a country of "Netherlands" are today two strings to be joined by the caller, and a plain join with an empty port gives ", Netherlands". GetLandingPlace gives "Rotterdam, Netherlands" for the first case and "Netherlands" for the second. A country that is null or only spaces leaves "Rotterdam" alone, and two blank names give null, in keeping with the nullable style of the row. The names are not trimmed or otherwise altered. The method also does not look at the landing state, so it reports whatever names the row carries.

Tests should pin down all nine flag combinations, with most attention on both true, on one false beside one null in either order, and on both null. For the place they should cover both names, each name alone, a name of only spaces, and neither. One more check is worthwhile: serializing a row should yield the same set of fields as before.

@@ -2,7 +2,8 @@
  * One row of a component search result: identity, code and sequence, position, class and type,
  * maker and designer, counter flags, active state, parent id and serial number. It also covers
  * alternative numbers, landing basket and landing details, linked HDM component, equipment
- * category and condition fields.
+ * category and condition fields. Landing state and landing place can also be read as one answer
+ * each, through methods rather than properties, so that the set of fields on the row stays as is.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public class SearchComponentsResponse
     {
+        /// <summary>
+        /// Where a component stands in landing, read from IsLanded and IsAddedToLandingBasket.
+        /// </summary>
+        public enum LandingState
+        {
+            Unknown,
+            NotInLanding,
+            InBasket,
+            Landed
+        }
+
         public string ComponentId { get; set; }
         public string ComponentName { get; set; }
         public string ComponentCode { get; set; }
@@ -41,10 +53,45 @@
         public string MakerId { get; set; }
         public bool? IsAddedToLandingBasket { get; set; }
         public bool? IsLanded { get; set; }
+
+        /// <summary>
+        /// Landed wins over the basket. When neither flag is true and at least one is missing, the
+        /// state is Unknown, so absent data is not taken for a no.
+        /// </summary>
+        public LandingState GetLandingState()
+        {
+            if (IsLanded == true)
+            {
+                return LandingState.Landed;
+            }
+            if (IsAddedToLandingBasket == true)
+            {
+                return LandingState.InBasket;
+            }
+            return IsLanded == null || IsAddedToLandingBasket == null
+                ? LandingState.Unknown
+                : LandingState.NotInLanding;
+        }
+
         public string LfdId { get; set; }
         public string LandingFormNumber { get; set; }
         public string LandingPortName { get; set; }
         public string LandingCountryName { get; set; }
+
+        /// <summary>
+        /// Port and country as one text. A blank name is left out; null when both are blank.
+        /// </summary>
+        public string GetLandingPlace()
+        {
+            if (string.IsNullOrWhiteSpace(LandingPortName))
+            {
+                return string.IsNullOrWhiteSpace(LandingCountryName) ? null : LandingCountryName;
+            }
+            return string.IsNullOrWhiteSpace(LandingCountryName)
+                ? LandingPortName
+                : LandingPortName + ", " + LandingCountryName;
+        }
+
         /// <summary>
         /// Nullable, so an absent landing date reads null rather than DateTime.MinValue.
         /// </summary>
